Transfer market rows do not show when a player already belongs to the user's club. Pressing such a row opens a different info panel, but nothing on the row says so beforehand. A player out on loan is the worst case, because the row names only the club he is at now. Rows should be able to mark players in the user's squad and, separately, players loaned out from it, and optionally show both kinds' names in a configurable colour. All of this is opt-in per row layout: layouts that set up none of it must look and behave as today.

The row already knows the difference I want to show, but only at the moment of the press. The condition in Pressed asks whether the user has a club and whether the player is either at that club or loaned out from it. If so it takes the panel at index 18, and according to the comment above it everyone else gets index 34. Until the user presses, that distinction is invisible.

What the row shows about clubs is the club name, written from p.GetClub().ClubName, and, where a badge is wired, the badge of that same club. For a player in the user's squad that is the user's own club name, so an attentive reader can work it out. For a player loaned out, GetClub() probably returns the borrowing club, since otherwise the second half of the condition in Pressed would have no purpose. The row then names a stranger's club for a player the user owns.

Take a user who manages club A and a player whose GetClub() is A. At present the row prints A's name, with A's badge if one is wired, and nothing else marks it, and a press goes to index 18. With the squad marker wired, the same player gives InSquad, so _ownPlayerImg is enabled and _loanedOutImg, if it is wired, is disabled. The press still goes to index 18.

Now take a player loaned from A to club B, with GetClub() returning B. The row prints B's name today, exactly as it would for one of B's own players, yet a press goes to index 18. Under the new lines the first comparison fails, IsLoanedOutFromThisClub answers true, and the tie is LoanedOut. The loan marker comes on and the squad marker goes off. One of B's own players gives None and gets neither.

I want one rule behind both the press and the markers. Writing the same condition a second time in SetPlayer would work on the first day, but the two copies could drift, and a marker that disagrees with the panel that opens is worse than no marker. So the test moves into GetOwnClubTie, and Pressed compares its result with None. It has to return more than a bool, because the two kinds of own player need separate markers, hence a small private enum with None, InSquad and LoanedOut.

The order inside that method matters. The present condition short-circuits: no club means false, being at the club means true, and only then is the squad controller asked. I keep that sequence, so a player who is at the club counts as InSquad even if the loan lookup would also say yes, and the lookup runs in the same cases as before for a press. Pressed also keeps its present behaviour if _player was never set while the user has a club: the GetClub() call on it still fails.

For the display I choose optional images, in line with how attractedToYourClubImg and loanableImg work: a serialized field that may be empty, checked before use, with enabled set both ways. A status label would be the other obvious choice, but it needs translated wording, and the text here comes from the localization class. I do not know of suitable entries there, and a hard-coded English word would be wrong for other languages. Icons avoid the question.

Not every row layout has space for another icon, so I also add a name tint, governed by a bool that is off unless someone turns it on and a colour that can be set per layout. It applies to both kinds of own player. I tint the player's name and not the club text, because for a loaned-out player the club text names somebody else's club, and colouring that would suggest the wrong thing.

A tint needs a way back. List rows are probably reused as the list scrolls, so a row that showed an own player can be handed someone else's player next. If the colour were only ever set for own players, the tint would stick. The row therefore remembers the name colour the first time it is about to apply one, and every later call writes either the tint or the remembered colour. The images have no such problem because both branches assign enabled.

I take the default colour lazily instead of in Awake. The base class may have its own Unity lifecycle methods, and adding one here could hide it. The lazy capture has one condition: the name must still have its layout colour at that time. That holds for a fresh row, but if some code clones a row that is already tinted, the clone would remember the tint as its default. I think rows are cloned from an untouched prefab, but that should be checked before the tint is switched on.

Both the transfer market panel and the shortlist panel use this row component, so the default has to be silence. ShowOwnClubTie returns at once when neither image is assigned and the tint is off. Layouts saved before these fields exist load with empty references and a false bool, so they skip the loan lookup and leave the name colour alone. It also means that filling a row costs nothing extra until somebody opts in.

The call sits directly after myClub is fetched in SetPlayer, so it reuses that value and needs no further query. When the user has no club, GetOwnClubTie returns None, both markers are off and the name keeps its default colour, which is what the press does too: it treats everyone as an outside player. A free agent has a null club, which does not equal a real one, so he falls through to the loan lookup and ends as None unless that says otherwise.

One limit is worth accepting. The markers are worked out when the row is filled, while Pressed asks again at the time of the press. If a player is sold or recalled while his row is on screen, the icon stays stale until the row is filled again, but the press still opens the right panel. Storing the tie from SetPlayer and reading it in Pressed would make the two always agree, yet at the price of sometimes opening the wrong panel, so I keep the fresh check.

Tests should fill a row for a squad player, a loaned-out player and an outsider, and check both images each time. A second group should fill the same row with an own player and then an outsider, with the tint on, and expect the original name colour back. A row with nothing configured should keep its name colour throughout. For the press, the panel index should be 18 for the first two players and 34 for the outsider and for a user without a club.

@@ -2,8 +2,10 @@
  * Fills one transfer-market row for a Player and opens the matching player info panel when the row
  * is pressed. SetPlayer writes name, age, rating, position, role, wage, value, club and kit
  * colours. It also shows the optional indicators for being attracted to the user's club, being
- * loanable, and the contract expiry year. For shortlisted players it shows who shortlisted them,
- * as "You" with the user's avatar or as a staff role with that staff member's avatar.
+ * loanable, and the contract expiry year. Optional markers and a name tint single out players who
+ * belong to the user's club, whether they are in its squad or loaned out from it. For shortlisted
+ * players it shows who shortlisted them, as "You" with the user's avatar or as a staff role with
+ * that staff member's avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +40,36 @@
     private Image attractedToYourClubImg;
     [SerializeField]
     private Image loanableImg;
+    [Tooltip("Optional. Shown when the player is at the user's club.")]
+    [SerializeField]
+    private Image _ownPlayerImg;
+    [Tooltip("Optional. Shown when the player is loaned out from the user's club.")]
+    [SerializeField]
+    private Image _loanedOutImg;
+    [Tooltip("Show the names of the user's own players, loaned out or not, in the colour below.")]
+    [SerializeField]
+    private bool _tintOwnPlayerName = false;
+    [SerializeField]
+    private Color _ownPlayerNameColor = Color.green;
     [SerializeField]
     private Text _shortlistedText;
     [SerializeField]
     private Avatar _shortlistedAvatar;
 
     private Player _player;
+
+    // How the row's player belongs to the user's club, if at all.
+    private enum OwnClubTie
+    {
+        None,
+        InSquad,
+        LoanedOut
+    }
+
+    // The name colour set up in the layout, kept so that a tinted row can go back to it when it is
+    // filled with another player.
+    private Color _defaultNameColor;
+    private bool _hasDefaultNameColor = false;
 
     public RectTransform _rect;
     public override RectTransform GetRect()
@@ -65,6 +91,59 @@
         Destroy(this.gameObject);
     }
 
+
+    // Pressed and the own-club markers both use this test, so they follow the same rule.
+    private static OwnClubTie GetOwnClubTie(Player p, Club myClub)
+    {
+        if (myClub == null)
+        {
+            return OwnClubTie.None;
+        }
+        if (p.GetClub() == myClub)
+        {
+            return OwnClubTie.InSquad;
+        }
+        if (myClub._squadController.IsLoanedOutFromThisClub(p))
+        {
+            return OwnClubTie.LoanedOut;
+        }
+        return OwnClubTie.None;
+    }
+
+    private void ShowOwnClubTie(Player p, Club myClub)
+    {
+        // Layouts that use none of the optional markers skip the lookup.
+        if (_ownPlayerImg == null && _loanedOutImg == null && !_tintOwnPlayerName)
+        {
+            return;
+        }
+
+        OwnClubTie tie = GetOwnClubTie(p, myClub);
+
+        if (_ownPlayerImg != null)
+        {
+            _ownPlayerImg.enabled = (tie == OwnClubTie.InSquad);
+        }
+        if (_loanedOutImg != null)
+        {
+            _loanedOutImg.enabled = (tie == OwnClubTie.LoanedOut);
+        }
+        if (_tintOwnPlayerName)
+        {
+            SetNameTint(tie != OwnClubTie.None);
+        }
+    }
+
+    private void SetNameTint(bool isOwnPlayer)
+    {
+        // Remember the layout's colour before the first tint can replace it.
+        if (!_hasDefaultNameColor)
+        {
+            _defaultNameColor = _targetName.color;
+            _hasDefaultNameColor = true;
+        }
+        _targetName.color = isOwnPlayer ? _ownPlayerNameColor : _defaultNameColor;
+    }
 
     public void SetPlayer(Player p)
     {
@@ -101,6 +180,8 @@
 
         Club myClub = GameManager.Instance.GetMyClub();
 
+        ShowOwnClubTie(p, myClub);
+
         if (attractedToYourClubImg != null)
         {
             // Both indicators stay hidden when the user has no club.
@@ -173,7 +254,7 @@
         Club club = GameManager.Instance.GetMyClub();
         // Players at the user's club, and players loaned out from it, open the panel at index 18
         // of the "MainNav" group; every other player opens the panel at index 34.
-        if (club!=null && (_player.GetClub() == club || club._squadController.IsLoanedOutFromThisClub(_player)))
+        if (GetOwnClubTie(_player, club) != OwnClubTie.None)
         {
             PlayerInfo_Panel playerInfo_Panel = PanelManager.Instance.GetPanelGroup("MainNav").m_panels[18] as PlayerInfo_Panel;
             if (playerInfo_Panel != null && _player != null)
